The memory address dialog accepts whatever is typed. OK and Enter both close it straight away with an OK result, even when the address or byte fields cannot be turned into memory inputs. The caller only finds out afterwards, when it reads the result to fill a grid cell, and by then the dialog has gone. Checking the entry should be the dialog's job. Pressing OK should refuse to close and tell the user what is wrong. Once the dialog is accepted, the value the caller reads should be the exact one that passed that check.

Today the form is a thin shell around MemoryAddressInput. The OK button carries DialogResult.OK and is also the AcceptButton. Clicking it or pressing Enter therefore ends the modal loop with no look at what the control holds. The MemInputs property calls memoryAddressInput.GetMemInputs(false) each time it is read. The first chance to notice a bad entry comes after the dialog has closed.

The caller makes the cost of this concrete. It builds the form with a byte count of 8 and primes it from the cell's Tag or from a core. After the dialog returns it hands memInputForm.MemInputs straight to SetupMemoryCell. If the user typed an address the control cannot parse, GetMemInputs(false) probably either throws or gives back null. Either the exception escapes into the grid handling code, or an empty value ends up in the cell. In both cases the user's typing is lost and they have to reopen the dialog and start again.

The fix belongs at the point where the dialog decides to close. The form already knows which button closed it, because both buttons set DialogResult. I hook the form's Closing event and wire it in InitializeComponent next to the other form settings, where the designer itself puts event handlers. When DialogResult is anything other than OK, the handler does nothing, so Cancel, Escape and the title bar close button behave exactly as they do now. When it is OK, the handler asks the control for its inputs once. If that throws, or if it returns null, the handler shows a warning box with the exception's message or a short fallback text. It then sets e.Cancel and puts focus back on the address control, so the user can correct the entry in place.

I considered handling buttonOK.Click and setting DialogResult by hand. That would mean removing the DialogResult from the designer settings. It would also miss any other way a caller closes the form with an OK result. The Closing event sees every close, whatever triggered it, and the existing button wiring stays as it is. Cancelling the event also leaves the modal loop running, which is the behaviour I want.

The second half of the change is what MemInputs returns afterwards. If the handler has already called GetMemInputs(false) to validate, calling it again in the getter is redundant. In principle it could also disagree with what was checked. So the handler keeps the inputs it validated in a private field, and the getter returns that field when it is set. When it is not set, the getter falls back to asking the control live, as before. For the caller's normal path, reading MemInputs after an OK close, the value is the same as today's because nobody can edit the control once the dialog is closed. The difference is that it is now guaranteed to be the checked one. It also no longer depends on the control being asked a second time.

Keeping a snapshot creates a staleness risk if the form is reused. A caller could close with OK, prime the control again with Init or ChangeCore, and read MemInputs before showing the form. In that case it would get the old accepted value instead of the freshly primed one. To prevent that, both Init overloads and ChangeCore clear the stored field before they forward to the control. The Closing handler also clears it first thing on every close, so a cancelled close never leaves an earlier accepted value behind. The caller calls ChangeCore and Init in sequence before showing the dialog, and that still works because each call simply resets the field and forwards as it does now.

One case to check is the fallback when GetMemInputs returns null without throwing. I treat that as an incomplete entry and show "The memory address is not complete." Otherwise a null would slip through validation and reach the caller exactly as it does now. This assumes MemoryInputs is a reference type. The cast from the grid cell's Tag suggests it is probably a class, and it still has to be confirmed when this compiles.

Example one: the user opens the dialog on a cell, clears the address field and types something the control cannot parse, then presses Enter. Under the present code, the form closes with OK and the caller reads MemInputs, which calls GetMemInputs(false). That probably throws out of the caller's cell handler, or null is passed to SetupMemoryCell. Under the new code, the Closing handler catches the failure, shows the control's own message in a warning box captioned "Memory Address", cancels the close, and returns focus to the input. The dialog is still open with the user's text intact.

Example two: the user enters a valid address and 8 bytes and clicks OK. Today the form closes and the caller gets a fresh GetMemInputs(false) result. With the change, the handler calls GetMemInputs(false) once, stores the result and lets the form close. The caller's read of MemInputs then returns that stored object. The contents match, and GetMemInputs is called once instead of once per read.

The Cancel path deserves a sentence of its own. Cancel sets DialogResult.Cancel, so the handler clears the stored field and returns without validating. A user can always back out of a half-typed entry without being stopped by a warning, and a caller that reads MemInputs after a cancel still gets a live read, as it does today.

Other things have to move with this. The file's opening comment says MemInputs is pulled from the control on every access and not stored by the form, and that stops being true, so I rewrite it to describe the check on OK and the stored value. The summary on the MemInputs property says the same thing and gets the same correction. The constructor that takes numBytes, the Dispose method and the layout values in InitializeComponent do not change. The event wiring is the only addition to the designer block.

A test would drive the form with a control primed so that GetMemInputs fails, then simulate an OK close. It would assert that the close is cancelled and the form remains visible. A second case primes valid inputs, closes with OK, and checks that MemInputs returns the same instance twice. A third case closes with Cancel on invalid input and asserts that no warning blocks the close. A last check calls Init after an accepted close and confirms that MemInputs reflects the newly primed control and not the old snapshot.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MemoryAddressInput control in a modal OK/Cancel dialog. The caller builds the form,
- * primes the control through one of the Init overloads or ChangeCore, and shows the form. After
- * OK, the caller reads MemInputs, which is pulled from the control on every access rather than
- * stored by the form.
+ * primes the control through one of the Init overloads or ChangeCore, and shows the form.
+ * Pressing OK checks the entry first: if the control cannot produce memory inputs, a warning is
+ * shown and the dialog stays open. After an accepted OK, MemInputs returns the inputs that passed
+ * that check; otherwise it is pulled from the control on every access.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private LANLETRA.HDT.HDTLib.MemoryAddressInput memoryAddressInput;
 		/// <summary>
+		/// Inputs checked when the dialog was last closed with OK. Cleared whenever the control is
+		/// primed again or the form starts to close.
+		/// </summary>
+		private MemoryInputs m_acceptedInputs = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -43,15 +49,49 @@
 			memoryAddressInput.NumOfBytes =numBytes;
 		}
 
-		public void Init(Core core){memoryAddressInput.Init(core,false);}
-		public void Init(MemoryInputs inputs) {memoryAddressInput.Init(inputs,false);}
+		public void Init(Core core){m_acceptedInputs = null; memoryAddressInput.Init(core,false);}
+		public void Init(MemoryInputs inputs) {m_acceptedInputs = null; memoryAddressInput.Init(inputs,false);}
 		/// <summary>
-		/// Each read asks the control again, so the value reflects whatever is entered at that
-		/// moment.
+		/// After the dialog has been accepted with OK, this returns the inputs that were checked
+		/// at that moment. Otherwise each read asks the control again, so the value reflects
+		/// whatever is entered at that moment.
 		/// </summary>
 		public MemoryInputs MemInputs
-		{get{ return memoryAddressInput.GetMemInputs(false);}}
-		public void ChangeCore(Core core){memoryAddressInput.ChangeCore(core);}
+		{get{ return m_acceptedInputs != null ? m_acceptedInputs : memoryAddressInput.GetMemInputs(false);}}
+		public void ChangeCore(Core core){m_acceptedInputs = null; memoryAddressInput.ChangeCore(core);}
+
+		/// <summary>
+		/// Refuses an OK close while the control cannot produce memory inputs, so the user can
+		/// correct the entry without losing it. Any other close is let through unchecked.
+		/// </summary>
+		private void MemAddrInputForm_Closing(object sender, CancelEventArgs e)
+		{
+			m_acceptedInputs = null;
+			if( this.DialogResult != DialogResult.OK )
+				return;
+
+			string error = null;
+			MemoryInputs inputs = null;
+			try
+			{
+				inputs = memoryAddressInput.GetMemInputs(false);
+			}
+			catch( Exception ex )
+			{
+				error = ex.Message;
+			}
+			if( error == null && inputs == null )
+				error = "The memory address is not complete.";
+
+			if( error != null )
+			{
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+				memoryAddressInput.Focus();
+				return;
+			}
+			m_acceptedInputs = inputs;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -114,6 +154,7 @@
 			this.Name = "MemAddrInputForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Memory Address";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.MemAddrInputForm_Closing);
 			this.ResumeLayout(false);
 
 		}
